When a command sent to the device fails, the caller only ever gets false. The request already asks the device for sense data and reads the SCSI status back, and on an I/O failure the Win32 error code is known. All of this is then thrown away. A rejected command, a device error and a failed I/O call look exactly the same. The firmware tools built on this class cannot tell the user why a flash read, write or erase failed. After each command, callers should be able to read its SCSI status, its sense bytes and its Win32 error code.

Today sendCmd builds a SCSI_PASS_THROUGH_DIRECT_WITH_BUFFER and marshals it into unmanaged memory. It calls DeviceIoControl, retrying on error 31, and reads the block back with PtrToStructure. It then returns false if either the call failed or sptd.ScsiStatus is non-zero. The request is set up so the device can explain a failure. SenseInfoLength asks for 0x18 bytes, and SenseInfoOffset points at ucSenseBuf inside the marshalled wrapper, so the driver writes sense data into memory we read back. The Win32 error is fetched into err for the retry decision. Yet none of this leaves the method. The local sptdwb goes out of scope, err is local to the failure branch, and the only result is a bool.

The derived MCU class calls sendCmd for erase, program, read and mode commands. It chains many of them in loops and just gives up on the first false. So the gap is structural. The information exists for a moment inside sendCmd and nobody can reach it afterwards.

I want the outcome of the most recent command kept on the instance, in three private fields: the sense bytes, the SCSI status byte and the Win32 error. Three public getters expose them, named in the same lower-camel style as isAvailable and openDevice. The bool result of sendCmd stays exactly as it is, so every existing call compiles and behaves the same. Callers that care can ask for details after a false.

I could change sendCmd to return a status code, or add an out parameter. Both would break the signature the derived class uses in more than a dozen places. A result object would mean the same churn. Keeping the last outcome on the instance fits how this class already works, since deviceHandle is likewise long-lived state shared by every command.

The fields are reset at the very top of sendCmd, before the isAvailable check. An early return for a closed or missing handle then leaves an empty sense array and zero status and error. Callers never see stale data from an earlier command and mistake it for this one. The reset also covers the early return inside the lock, where another thread closed the handle.

The Win32 error is recorded only if rt is still false once the retry loop has finished. If the first call fails with a code other than 31, the loop condition is false at once and err holds that code. If error 31 persists through all retries, the loop exits with retry at 1000 and err still 31. If a retry succeeds, rt is true and nothing is recorded.

Status and sense are recorded only when rt is true. On a failed DeviceIoControl the driver probably has not written the block back. Then ScsiStatus would still read as the zero we sent, and SenseInfoLength would still be our own 0x18. Copying then would hand the caller 24 zero bytes that look like real sense data. On success the driver writes back in SenseInfoLength the number of sense bytes it actually returned. I copy that many from ucSenseBuf, capped at ucSenseBuf.Length so a strange value cannot overrun the array. The getter returns a clone, so a caller cannot change the stored copy.

Two examples show the difference. First, a read with cmd 0xF4 and type 0xC1 that the device refuses with CHECK CONDITION. Today DeviceIoControl succeeds, ScsiStatus comes back as 2, and sendCmd returns false and nothing more. With the change it still returns false. getLastScsiStatus then gives 2, getLastSenseData gives the bytes the driver reported, up to 0x18 of them, and getLastWin32Error gives 0. Second, opening the wrong path and sending a command where DeviceIoControl fails with error 1 (invalid function). Today the result is false. Afterwards the Win32 error reads 1, the status is 0 and the sense array is empty. A command that succeeds leaves status 0, error 0 and usually an empty sense array.

The stored status and sense values are written after the lock is released, as the existing copy-back already is. If two threads share one instance, the values belong to whichever command finished last. I note this in the field comment rather than restructuring the locking, since the change is about exposing information, not about concurrency. I also extend the sendCmd summary and the comment at the read-back. The read-back now feeds these fields as well as the return value, and those comments should say so.

A test should pin down four cases. A fake failed call leaves lastWin32Error set and the sense array empty. A successful call with non-zero status records that status and exactly SenseInfoLength sense bytes. A call rejected by isAvailable clears values left by an earlier failure. Changing the array returned by the getter does not affect a second call to the getter.

@@ -24,6 +24,14 @@
         /// object that serialises them.
         /// </summary>
         private SafeFileHandle deviceHandle = null;
+        /// <summary>
+        /// Outcome of the most recent sendCmd on this instance. They are reset when sendCmd
+        /// starts, so a command that returns false before reaching the device leaves them empty.
+        /// With several threads on one instance they describe whichever command finished last.
+        /// </summary>
+        private byte[] lastSenseData = new byte[0];
+        private byte lastScsiStatus = 0;
+        private int lastWin32Error = 0;
 
         // http://msdn.microsoft.com/en-us/library/bb986812(v=vs.85).aspx
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -162,16 +170,49 @@
         }
 
         /// <summary>
+        /// Sense bytes the device returned for the last command, as many as the driver reported
+        /// in SenseInfoLength. Empty when the call failed or no sense data came back. A copy is
+        /// returned, so callers may keep or change it.
+        /// </summary>
+        public byte[] getLastSenseData()
+        {
+            return (byte[])lastSenseData.Clone();
+        }
+
+        /// <summary>
+        /// SCSI status byte read back for the last command; 0 when the call failed or never ran.
+        /// </summary>
+        public byte getLastScsiStatus()
+        {
+            return lastScsiStatus;
+        }
+
+        /// <summary>
+        /// Win32 error code of the last failed DeviceIoControl call, after any retries; 0 when
+        /// the call succeeded or was never made.
+        /// </summary>
+        public int getLastWin32Error()
+        {
+            return lastWin32Error;
+        }
+
+        /// <summary>
         /// Bit 0x80 of type marks data coming in from the device, and bit 0x40 enables a transfer
         /// of len bytes (otherwise 0). Bit 0x01 is copied into command byte 1. For cmd 0x28, type
         /// 0xC1, offset 0x100 and len 512, the block is 28 01 00, then offset bytes 00 01 00 00,
         /// then len bytes 00 02 00 00, in BitConverter order on little-endian hardware.
+        /// The status, sense bytes and Win32 error of the command can be read afterwards through
+        /// getLastScsiStatus, getLastSenseData and getLastWin32Error.
         /// </summary>
         public bool sendCmd(byte cmd,byte type,UInt32 offset,UInt32 len, byte[] lpBuffer)
         { 
             //cmd type offset len  
             bool rt = false;
             IntPtr dataBuffer = IntPtr.Zero;
+
+            lastSenseData = new byte[0];
+            lastScsiStatus = 0;
+            lastWin32Error = 0;
 
             if (!isAvailable())
             {
@@ -259,12 +300,25 @@
 
                         err = Marshal.GetLastWin32Error();
                     }
+                    if (!rt)
+                    {
+                        lastWin32Error = err;
+                    }
                 }
             }
             
-            // Reading the request back makes the driver's ScsiStatus visible. The buffer is copied
-            // back whatever the direction, then both unmanaged blocks are released.
+            // Reading the request back makes the driver's ScsiStatus and sense data visible. The
+            // buffer is copied back whatever the direction, then both unmanaged blocks are released.
             Marshal.PtrToStructure(sptdStruct, sptdwb);
+            if (rt)
+            {
+                // The driver writes back how many sense bytes it returned; the count is bounded
+                // by the sense buffer so an odd value cannot overrun it.
+                lastScsiStatus = sptdwb.sptd.ScsiStatus;
+                int senseLen = Math.Min((int)sptdwb.sptd.SenseInfoLength, sptdwb.ucSenseBuf.Length);
+                lastSenseData = new byte[senseLen];
+                Array.Copy(sptdwb.ucSenseBuf, 0, lastSenseData, 0, senseLen);
+            }
             if (lpBuffer != null)
             {
                 Marshal.Copy(dataBuffer, lpBuffer, 0, lpBuffer.Length);
